A combat action built from a FrameAttackSync or AttackData record always plays its skill when it starts. Only the SkillHelper path can say that the skill is already playing. If a caller rebuilds the action for an attack whose bullets and visuals are already running, for example to re-attach it, starting it plays the skill a second time. Callers should be able to say so when they build the action from either record, and then the skill is not played again. Existing calls that do not say so must behave exactly as they do today, including the skill-use condition report.

Right now `hadStart` decides whether `Start` calls `actor.Action.PlaySkill(this)`, and only the SkillHelper constructor sets it. The FrameAttackSync and AttackData constructors copy the attack id, skill id, skill type, target, base action index, skill data, target flag and speed, but they never touch `hadStart`. An action built from either record therefore always has it false, so `Start` always plays the skill. `PlaySkill` hands `attack_id` to both `BulletManager.Instance.PlaySkill` and `VisualManager.Instance.PlaySkill`. Starting a record-built action for an attack that is already running therefore starts its emitters and visuals a second time under the same id.

The flag is public, so a caller could in principle set it in an object initializer after construction. Its documentation says only the SkillHelper constructor sets it, though, and a setting made from outside the constructor is easy to miss. I want the choice made where the action is built, next to the record it is built from. It should go through the same field the SkillHelper path uses, so `Start` needs no new branch.

I also rule out a third constructor per record type. That would double the record constructors and repeat the copying block yet again. Instead I give both record constructors a trailing optional boolean that defaults to false. A call such as `new CombatAction(unit, new AttackData { iAttackNumber = 7, iSkillId = 1001 })` keeps compiling and keeps its meaning. Overload resolution against the SkillHelper constructor is unaffected, because the second parameter types still differ. Subclasses like `AgileCombatAction` probably chain to these constructors, and they keep compiling for the same reason. That still has to be checked.

Where the assignment goes matters. Both record constructors return early on a null phase. If I set `hadStart` inside the copying block, a caller passing null with the flag true would still get a played skill. I assign it right after `currForward` is captured and before the guarded block. Then a null phase yields an action with metainfo, actor, forward and `hadStart` set, and every skill field at its default. I update the null-guard comment to say so, since it currently lists only metainfo, actor and currForward.

I keep `InitMetainfo` as the first call. An override in a subclass runs before the subclass's constructor body, and nothing about `hadStart` depends on it, so the order stays as it is. The skill-use condition in `Start` stays outside the `hadStart` check. A local player's action built with the flag true still reports `EConditionType.EUseSkill` with the skill id widened to double. That seems right: the action is still this player's cast, and only the playing is skipped.

Take the AttackData example with attack number 7 and skill 1001. Today `hadStart` is false, so `Start` calls `PlaySkill` and the managers receive attack id 7. For the local player, `CheckCondition` gets an array holding 1001.0. Built with the new argument false, or left out, everything is identical. Built with it true, `Start` skips `PlaySkill`, so nothing new is emitted for attack 7. The condition report with 1001.0 still happens for the local player. With a null FrameAttackSync and the argument true, `attack_id` stays 0, `skill` stays null and `hadStart` is true, so `Start` does not call `PlaySkill` on an empty skill.

`Squeeze` is deliberately unchanged. It still clears the attack queue and interrupts emitters and visuals keyed by `attack_id`. An action built around an already-running attack then tears that attack down exactly as a freshly played one would. `Finish` remains empty.

Three comments would become false and need mending: the header sentence saying only the SkillHelper path sets `hadStart`, the field's own documentation, and the comment in `Start` about which constructors reach `PlaySkill`. A test should pin down several things. Building from AttackData without the argument leaves `hadStart` false. Building with true sets it, and `Start` then leaves no new emitter for that attack id. The FrameAttackSync constructor behaves the same. A null phase with true still comes out with `hadStart` true.

@@ -2,8 +2,9 @@
  * A skill-casting action that can be built from just an actor or from a SkillHelper,
  * FrameAttackSync or AttackData record. The last three copy the attack and skill ids, the target
  * and the base action index into fields. Every constructor calls InitMetainfo first and captures
- * the actor's current forward. Start plays the skill unless the SkillHelper path already set
- * hadStart, and for the local player reports a skill-use condition. Squeeze tears down the queued,
+ * the actor's current forward. Start plays the skill unless hadStart is set, either by the
+ * SkillHelper path or by a record constructor told that the skill is already playing, and for the
+ * local player reports a skill-use condition. Squeeze tears down the queued,
  * bullet and visual state keyed by attack_id.
  */
 using UnityEngine;
@@ -29,7 +30,9 @@
         public Vector3 currForward;
 
         /// <summary>
-        /// Set to true only by the SkillHelper constructor; when true, Start skips PlaySkill.
+        /// Set to true by the SkillHelper constructor, and by the FrameAttackSync and AttackData
+        /// constructors when they are told the skill is already playing; when true, Start skips
+        /// PlaySkill.
         /// </summary>
         public bool hadStart = false;
 
@@ -57,15 +60,20 @@
         }
 
         //进入这个action的第一帧直接开始播，不处理该帧之前的压制，第二帧开始才处理压制
-        public CombatAction(DomeUnitCore actor, FrameAttackSync phase)
+        // alreadyStarted: the skill's bullets and visuals are already running for this attack, so
+        // Start must not play them again.
+        public CombatAction(DomeUnitCore actor, FrameAttackSync phase, bool alreadyStarted = false)
         {
             InitMetainfo();
             this.actor = actor;
             currForward = actor.Position.Forward;
 
+            // Set before the null guard so that the caller's choice holds even without a phase.
+            hadStart = alreadyStarted;
+
             {
-                // A null phase returns here with metainfo, actor and currForward set but every
-                // skill field left at its default, such as attack_id 0 and skill null.
+                // A null phase returns here with metainfo, actor, currForward and hadStart set but
+                // every skill field left at its default, such as attack_id 0 and skill null.
                 if (phase == null)
                 {
                     return;
@@ -82,14 +90,17 @@
 
         }
 
-        public CombatAction(DomeUnitCore actor, AttackData phase)
+        public CombatAction(DomeUnitCore actor, AttackData phase, bool alreadyStarted = false)
         {
             InitMetainfo();
             this.actor = actor;
             currForward = actor.Position.Forward;
 
+            // Same meaning as in the FrameAttackSync constructor.
+            hadStart = alreadyStarted;
+
             {
-                // Same null guard as the FrameAttackSync constructor.
+                // Same null guard as the FrameAttackSync constructor; hadStart is already set.
                 if (phase == null)
                 {
                     return;
@@ -121,8 +132,8 @@
 
         public override void Start(DomeSceneCore scene, uint now)
         {
-            // Actions built from a SkillHelper arrive with hadStart true, so PlaySkill is called
-            // only for the other constructors.
+            // Actions built from a SkillHelper, or from a record with alreadyStarted true, arrive
+            // with hadStart true, so PlaySkill is called only when the skill is not yet playing.
             if (!hadStart)
                 actor.Action.PlaySkill(this);
 
